The report on agents programmed as extensions names each agent and links to one record, however often the number turned up. An administrator cannot tell a single stray record from a steady pattern, or see that the same number appears on more than one node.

Each agent's detail should also state how many matching ACD records there were in total and how many came from each node, and should link to the first matching record from every node concerned. Agents must still be listed once each, in the order they first appear, and the headline must still count distinct agents.

HandleAcdRecord already receives everything this report needs, but it throws most of it away. Once a record's agent number is found in extensions, the method asks whether agentsProgrammedAsExtensions already has an entry with the same Reporting value, and returns if it does. Only the first matching record for an agent leaves any trace. The comment there says outright that mediaId plays no part, so the same number seen on two nodes is listed once.

That is right for the headline, which is meant to count distinct agents. It is poor for the detail, because one misdialled or misconfigured login and a number in daily use on two nodes produce exactly the same sentence. Whoever has to fix the configuration needs to know how widespread the clash is and which nodes to look at, and the validator is the one place that sees every matching record go by.

Take agent 4100, configured as an extension, with records A and B arriving from mediaId 1 and then record C from mediaId 2. Today A creates the entry, while B and C hit the early return. The detail reads "Agent 4100 is programmed as an extension in the database, but appears in the agent field" and links only to A. With the new behaviour the same sentence continues with " of 3 records: 2 on node 1, 1 on node 2", and the detail links to A and C.

The natural unit to collect is therefore the pair of agent number and mediaId. I keep one entry per pair, holding the mediaId, the first record and a running count. The first record stays wrapped in ReportingNumberAndRelatedRecord, because that type already carries both the agent number and the record that the report links to. HandleAcdRecord looks the pair up, creates the entry if there is none, and increments the count in either case, so the record that creates an entry is counted too.

I considered keeping one entry per agent with a nested collection of nodes inside it. That would leave the headline count as it is, but it needs two small types and a two-level lookup for every matching record. A flat list needs one type and one lookup, and it moves the question of what makes an agent distinct to the point where the report is written. Simply keeping every matching record would also work, but then memory would grow with traffic, and a number in constant use could hold on to a very large number of records just to be counted.

The flat list does mean that its length is no longer the number of agents, so the headline cannot use it directly. ReportErrors groups the entries by agent number first, and both the empty check and the headline use the number of groups. Suppose 4100 appears on node 1, 4200 on node 2, and then 4100 on node 2. The list holds three entries, but there are two groups, and the headline still says "2 agents are improperly programmed as extensions in the database", as it does today. Because the field no longer holds one item per agent, I rename it to agentOccurrences; it is private, so nobody outside the class is affected.

Order needs a moment's thought. Today details come out in the order in which agents are first matched, since the list is only ever appended to. Enumerable.GroupBy yields groups in the order in which their keys first occur in the source, and the elements inside a group keep their source order. In the example above, 4100 still comes before 4200. A Dictionary keyed by agent number would make the lookup faster, but its enumeration order is not guaranteed, and I do not want the report's order to rest on that.

The same property settles the order of nodes within a detail. I leave them in the order in which they first showed the agent instead of sorting by number. The first associated record is then still the very first match overall, which is the one linked today, and any further links follow it. Sorting would look tidier in the text, but it could push that record behind one that arrived later from a lower-numbered node.

On wording, I keep the existing sentence intact and append to it, so anyone searching reports for that phrase still finds it. A total of one gets the singular, giving " of 1 record: 1 on node 2". The breakdown is a little redundant in that case, but it is the only place the node is named, so it stays. The headline's own wording, including "1 agents", is a separate matter and I leave it alone.

The cost stays modest. The lookup is still a linear scan, as Exists is now, and it only happens for records that have already passed the extensions check. The list can grow to the number of clashing agents multiplied by the number of nodes they appear on, which should be small on any real site. The string building happens once per agent when the report is written.

Some comments become false and have to change with the code. The header says HandleAcdRecord keeps the first matching record for each distinct agent number, the field's summary says there is one entry per agent, and the comment in HandleAcdRecord says that later records are ignored and that mediaId plays no part. Each should describe counting by agent and node instead.

A test should feed the A, B, C sequence and check for one detail, the full sentence with its counts, and exactly two associated records, A then C. A second should interleave two agents across nodes and check that the headline says 2 and that the details keep first-seen order. A third should send a single match and check the singular wording. Finally, a run in which no agent matches an extension should still report nothing at all.

@@ -1,9 +1,9 @@
 /*
  * Flags agent numbers from ACD records that match a configured extension's reporting number. Start
- * loads the extension reporting numbers before any records arrive. HandleAcdRecord then keeps the
- * first matching record for each distinct agent number. Finish turns what was collected into one
- * error result, with one detail per agent. If Start has not run, the list is empty and nothing can
- * match.
+ * loads the extension reporting numbers before any records arrive. HandleAcdRecord then counts the
+ * matching records for each distinct agent number and node, and keeps the first of them. Finish
+ * turns what was collected into one error result, with one detail per agent. If Start has not run,
+ * the extension list is empty and nothing can match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +22,11 @@
       private readonly List<string> extensions = new List<string>();
 
       /// <summary>
-      /// One entry per distinct agent number, holding the first ACD record that showed it, so the
-      /// report can link to that record.
+      /// One entry per distinct pair of agent number and node, in the order the pairs first
+      /// appeared. An agent seen on two nodes has two entries, so the length is not a count of
+      /// agents.
       /// </summary>
-      private readonly List<ReportingNumberAndRelatedRecord> agentsProgrammedAsExtensions =
-         new List<ReportingNumberAndRelatedRecord>();
+      private readonly List<AgentOccurrence> agentOccurrences = new List<AgentOccurrence>();
 
       public override string Name
       {
@@ -60,13 +60,18 @@
          if ( !extensions.Contains(record.Agent) )
             return;
 
-         // Later records for an agent already listed are ignored, so the reported count is of
-         // distinct agents, not records. mediaId plays no part, so the same number seen on two
-         // nodes is listed once.
-         if ( agentsProgrammedAsExtensions.Exists(a => a.Reporting == record.Agent) )
-            return;
+         // Only the first record per agent and node is kept. Later ones just raise the count, so
+         // memory does not grow with the number of records.
+         var occurrence = agentOccurrences.Find(
+            o => o.MediaId == mediaId && o.FirstRecord.Reporting == record.Agent);
 
-         agentsProgrammedAsExtensions.Add(new ReportingNumberAndRelatedRecord(record.Agent, record));
+         if ( occurrence == null )
+         {
+            occurrence = new AgentOccurrence(mediaId, new ReportingNumberAndRelatedRecord(record.Agent, record));
+            agentOccurrences.Add(occurrence);
+         }
+
+         occurrence.RecordCount++;
       }
 
       public override void Finish()
@@ -77,28 +82,56 @@
 
       private void ReportErrors()
       {
+         // Grouping keeps first-seen order, both of the agents and of the nodes within each agent.
+         var agents = agentOccurrences.GroupBy(o => o.FirstRecord.Reporting).ToList();
+
          // When nothing matched, no result is reported at all, not even an empty one.
-         if ( agentsProgrammedAsExtensions.Count <= 0 )
+         if ( agents.Count <= 0 )
             return;
 
          var agentsProgrammedAsExtensionResult =
             new ValidationResult(ValidationResultType.Error, Name,
-               agentsProgrammedAsExtensions.Count + @" agents are improperly programmed as extensions in the database",
+               agents.Count + @" agents are improperly programmed as extensions in the database",
                Name);
 
-         foreach ( var agent in agentsProgrammedAsExtensions )
+         foreach ( var agent in agents )
          {
             var error = 
-               new System.Text.StringBuilder($@"Agent {agent.Reporting} is programmed as an extension in the database, but appears in the agent field");
+               new System.Text.StringBuilder($@"Agent {agent.Key} is programmed as an extension in the database, but appears in the agent field");
+
+            var recordCount = agent.Sum(o => o.RecordCount);
+            error.Append(recordCount == 1 ? @" of 1 record: " : $@" of {recordCount} records: ");
+            error.Append(string.Join(@", ", agent.Select(o => $@"{o.RecordCount} on node {o.MediaId}")));
             
             var errorDetail = new ValidationResult.AdditionalDetail(error.ToString());
             
-            errorDetail.AssociatedRecords.Add(agent.RelatedRecord);
+            // One link per node, starting with the first record that showed the agent at all.
+            foreach ( var occurrence in agent )
+               errorDetail.AssociatedRecords.Add(occurrence.FirstRecord.RelatedRecord);
             
             agentsProgrammedAsExtensionResult.AdditionalDetails.Add(errorDetail);
          }
 
          Report(agentsProgrammedAsExtensionResult);
       }
+
+      /// <summary>
+      /// The matching ACD records for one agent number on one node: the first of them, and how many
+      /// there were.
+      /// </summary>
+      private class AgentOccurrence
+      {
+         public AgentOccurrence( int mediaId, ReportingNumberAndRelatedRecord firstRecord )
+         {
+            MediaId = mediaId;
+            FirstRecord = firstRecord;
+         }
+
+         public int MediaId { get; }
+
+         public ReportingNumberAndRelatedRecord FirstRecord { get; }
+
+         public int RecordCount { get; set; }
+      }
    }
 }
